The simulation buffer queue keeps a CPU core busy whenever the sender runs out of free buffers. Waiting for a send buffer is a polling loop that relies on Thread.Sleep(0), because nothing signals when the receiver hands processed buffers back to the free queue. During a long acquisition this burns a core for as long as the receiver lags behind. Waiting senders should really sleep and wake as soon as buffers are requeued, or when their timeout runs out. Timeout results, the batching by requeue threshold, and the exceptions callers see today must stay exactly as they are.

Today TryGetNextSendBuffer is a loop. It takes bufferSync, dequeues a free buffer if there is one, and otherwise releases the lock. It then checks the timeout and calls Thread.Sleep(0) before trying again. The comments above that loop state the problem plainly. Nothing signals when a buffer returns to the free queue, and Sleep(0) yields only to threads of equal priority, so the loop keeps a core busy while the queue is empty. On the infinite path, GetNextSendBuffer() passes -1, so the spin lasts as long as the receiver takes to process another batch of requeueThreshold buffers. Because of the batching, that can be much longer than one buffer's worth of work.

The cause is that only one place makes buffers free again: the requeue block in BufferProcessed, which moves everything from processedBuffers into freeBuffers. That block already runs under bufferSync. So the natural signal is the monitor of bufferSync itself. Senders call Monitor.Wait on it while the free queue is empty, and the requeue calls Monitor.PulseAll after it has filled the free queue. Monitor.Wait drops the lock while waiting and takes it back before returning. The sender then rechecks freeBuffers.Count under the same lock that guards the queue, so a pulse can never be lost between the check and the wait.

The code suggests another route: a second Semaphore for free buffers, like bufferAvailableSemaphore on the full side. That fits badly here. Buffers come back in batches, so the semaphore's count would have to be raised by one per buffer at requeue time. Its count would also have to stay in step with freeBuffers.Count, and Allocate would have to seed it. An AutoResetEvent would wake only one sender even when a batch frees several buffers. The monitor needs no new field and no disposal, and it cannot drift from the queue, because the condition a sender waits for is the queue's own count.

Using the monitor means BufferProcessed has to call PulseAll while it holds bufferSync. Today the method touches processedBuffers and currentReceiveBuffer outside the lock and takes the lock only for the requeue. I am wrapping the whole method in the lock. The requeue and the pulse then sit in one critical section, and the processed queue becomes guarded like the other two. The doc comment on bufferSync says the processed queue is touched outside the lock and that BufferProcessed must run on the single receiving thread. That is no longer accurate, so I am rewriting it. What remains true is that currentReceiveBuffer is a single slot. Two receivers interleaving GetNextReceiveBuffer and BufferProcessed would still mix up their buffers, so the comment should still say that one receiver is assumed.

The timeout semantics are the delicate part, because callers rely on them exactly. The present loop tests millisecondsTimeout != -1 && sw.ElapsedMilliseconds > millisecondsTimeout only after a failed attempt. Three things follow from that. A timeout of 0 still takes a buffer that is already free. Any negative value other than -1 gives up on the first miss. And the deadline is strict, so the caller gets IntPtr.Zero only once elapsed exceeds the timeout, not when it merely equals it. Monitor.Wait accepts -1 or a non-negative number, so I cannot pass the caller's value through unchanged. I am adding a small private helper that turns the stopwatch and the timeout into the time left to wait. It reports Timeout.Infinite for -1, reports expiry when millisecondsTimeout minus elapsed is below zero, and otherwise returns that difference plus one.

The plus one mirrors the strict comparison. If 20 ms are allowed and none have passed, waiting 21 ms lands at the first moment the old loop would have given up. The helper caps the value at int.MaxValue, because a caller passing int.MaxValue would otherwise overflow the cast. If the wait wakes early, or the clock reads exactly the deadline, the loop simply recomputes. It either waits a little more or reports expiry, so the strict greater-than rule holds however the wait returns.

The new TryGetNextSendBuffer takes the lock once. While freeBuffers.Count is zero, it asks the helper for the time left, returns IntPtr.Zero on expiry, and otherwise waits on the monitor. Once the loop ends, it dequeues into currentSendBuffer and returns it. The check-then-expire order is the same as before, so a free buffer is always taken before the timeout is looked at. With a negative timeout other than -1, elapsed minus nothing is already past, so the first miss still returns IntPtr.Zero. GetNextSendBuffer(int) still turns IntPtr.Zero into TimeoutException, and its comment about the null marker stays true.

The first example is a queue allocated with size 16, count 2 and threshold 2, with both buffers already taken as send buffers. GetNextSendBuffer(20) currently spins on Sleep(0) until the stopwatch passes 20 and then throws TimeoutException. Under the new lines, the first pass finds the free queue empty and computes 20 minus 0 plus 1, which is 21. It waits 21 ms on the monitor, wakes with nothing pulsed, and finds elapsed at least 21, which puts the time left below zero. It returns IntPtr.Zero and the same TimeoutException follows, without a core burning in the meantime.

The second example is the same queue after the receiver has processed one buffer. processedBuffers.Count is 1, which is below the threshold of 2, so no requeue happens and nothing pulses. TryGetNextSendBuffer(20) still returns IntPtr.Zero after its wait. When the second buffer is processed, the count reaches 2, both buffers move to freeBuffers, and PulseAll wakes any sender that is still waiting. That sender rechecks, finds a buffer, and takes the first one requeued, which is the first one processed. That matches the FIFO order the existing requeue loop already gives.

The edge cases need a look. With a threshold of 0, BufferProcessed can requeue an empty processed queue. It will then pulse with nothing to hand out. Waiters wake, see the count still at zero, and wait again, which is harmless. PulseAll rather than Pulse matters when several senders wait and a batch frees several buffers. Each woken sender takes a buffer in turn under the lock, and any left over with an empty queue goes back to waiting with its own remaining time. A threshold larger than the buffer count still means buffers never return. The blocking sender then sleeps until its timeout instead of spinning until it, which is the same result at a lower cost. A caller using -1 in that situation waits forever in both versions.

Dispose is unchanged. It does not pulse, since a woken sender would find the queue as empty as before, and waking it to no purpose changes nothing. Allocate also needs no pulse. It fills the free queue before any sender can usefully call in, and freeBuffers is null until then anyway.

BufferFilled keeps releasing bufferAvailableSemaphore outside the lock, so the receiver side is untouched. The receive-path rule about waiting on BufferWaitHandle before each GetNextReceiveBuffer also stays as it is. Thread.Sleep is no longer called anywhere. System.Threading is still needed for Semaphore, Monitor and Timeout, and System.Diagnostics for Stopwatch, so the usings stay.

Several comments have to follow the code. The class summary should say that getting a send buffer blocks while none is free and that requeuing wakes blocked senders. The summary of GetNextSendBuffer() is now literally true. The comment about starvation in BufferProcessed should say that the sender stays blocked rather than that it spins. The long comment in the old loop about Sleep(0) disappears with the loop.

A test should pin down four things. A zero timeout still takes an already free buffer. A wait of 20 ms with no free buffer still ends in TimeoutException, or IntPtr.Zero from the Try form. Processing fewer than requeueThreshold buffers does not wake a waiting sender. And a sender blocked with -1 on another thread returns as soon as the receiver processes the threshold-th buffer, getting the buffer that was processed first. The last case is the one the old loop also passed, but only by spinning, so a test could check that the waiting thread returns promptly after the pulse.

@@ -15,20 +15,24 @@
     /// Buffers are managed as follows:
     /// - Buffers are allocated with Allocate().
     /// - At this point all buffers will be in the FreeBuffers queue.
-    /// - Call GetNextSendBuffer() to obtain the first buffer for sending.
+    /// - Call GetNextSendBuffer() to obtain the first buffer for sending. The call blocks while no buffer is
+    ///   free, without spinning, until the receiver requeues processed buffers or the timeout elapses.
     /// - Once send data has been written to the buffer, call BufferFilled(). This will move the buffer to 
     ///   the FullBuffers queue. The BufferWaitHandle event will also be signaled at this point.
     /// - Call GetNextReceiveBuffer() to obtain a buffer for receiving.
     /// - Once the data received has been read from the buffer, call BufferProcessed(). This will move the buffer
     ///   to the ProcessedBuffers queue, and requeue processed buffers once there are enough of them.
+    ///   Requeuing wakes every sender blocked waiting for a free buffer.
     /// - Continue until Dispose() is called.
     /// </summary>
     internal class BufferQueue : IDisposable
     {
         /// <summary>
-        /// Guards the free and full queues and the current send buffer. The processed queue is
-        /// touched outside it in BufferProcessed, so that method must only be called from the
-        /// single receiving thread.
+        /// Guards the free, full and processed queues and the current send and receive buffers.
+        /// Its monitor also serves as the free-buffer signal: senders wait on it while the free
+        /// queue is empty, and BufferProcessed pulses it after requeuing processed buffers. The
+        /// current receive buffer is a single slot, so GetNextReceiveBuffer and BufferProcessed
+        /// still assume one receiving thread.
         /// </summary>
         private object bufferSync = new object();
         /// <summary>
@@ -198,25 +202,30 @@
         /// </summary>
         public void BufferProcessed()
         {
-            if (currentReceiveBuffer != IntPtr.Zero)
-            {
-                // When no receive buffer is current, nothing is added, but the threshold check
-                // below still runs.
-                processedBuffers.Enqueue(currentReceiveBuffer);
-                currentReceiveBuffer = IntPtr.Zero;
-            }
-
-            // Buffers return to the free queue only in batches of requeueThreshold; with a
-            // threshold of 4, the sender can starve until the fourth buffer is processed. A
-            // threshold larger than the buffer count means buffers never return.
-            if (processedBuffers.Count >= requeueThreshold)
-            {
-                lock (bufferSync)
+            lock (bufferSync)
+            {
+                if (currentReceiveBuffer != IntPtr.Zero)
+                {
+                    // When no receive buffer is current, nothing is added, but the threshold check
+                    // below still runs.
+                    processedBuffers.Enqueue(currentReceiveBuffer);
+                    currentReceiveBuffer = IntPtr.Zero;
+                }
+
+                // Buffers return to the free queue only in batches of requeueThreshold; with a
+                // threshold of 4, a waiting sender stays blocked until the fourth buffer is
+                // processed. A threshold larger than the buffer count means buffers never return.
+                if (processedBuffers.Count >= requeueThreshold)
                 {
                     while (processedBuffers.Count > 0)
                     {
                         freeBuffers.Enqueue(processedBuffers.Dequeue());
                     }
+
+                    // Wake every sender blocked in TryGetNextSendBuffer. A batch can free several
+                    // buffers, so all waiters recheck; those that find the queue empty again go
+                    // back to waiting for their remaining time.
+                    Monitor.PulseAll(bufferSync);
                 }
             }
         }
@@ -255,33 +264,59 @@
         /// <returns>Next buffer pointer or IntPtr.Zero if timed out.</returns>
         public IntPtr TryGetNextSendBuffer(int millisecondsTimeout)
         {
-            // Polls rather than blocking on a handle: nothing signals when a buffer returns to the
-            // free queue, so the loop rechecks until one appears or the time is up.
+            // Blocks on the bufferSync monitor, which BufferProcessed pulses whenever it requeues
+            // processed buffers, so a waiting sender does not keep a core busy.
             Stopwatch sw = Stopwatch.StartNew();
-            while (true)
-            {
-                lock (bufferSync)
+            lock (bufferSync)
+            {
+                while (freeBuffers.Count == 0)
                 {
-                    if (freeBuffers.Count > 0)
+                    // The timeout is only checked after a failed attempt, so a timeout of 0 still
+                    // takes a buffer that is already free. Any negative value other than -1 times
+                    // out on the first miss.
+                    int remaining;
+                    if (!TryGetRemainingWait(sw, millisecondsTimeout, out remaining))
                     {
-                        currentSendBuffer = freeBuffers.Dequeue();
-                        break;
+                        return IntPtr.Zero;
                     }
+
+                    // Wait releases bufferSync while blocked and reacquires it before returning,
+                    // so the count is rechecked under the lock whether woken or timed out.
+                    Monitor.Wait(bufferSync, remaining);
                 }
 
-                // The timeout is only checked after a failed attempt, so a timeout of 0 still
-                // takes a buffer that is already free. Any negative value other than -1 times out
-                // on the first miss.
-                if (millisecondsTimeout != -1 && sw.ElapsedMilliseconds > millisecondsTimeout)
-                {
-                    return IntPtr.Zero;
-                }
-
-                // Sleep(0) gives up the time slice only to threads of equal priority, so this loop
-                // keeps a core busy while the queue is empty.
-                Thread.Sleep(0); // let the acquisition server clean the queue of processed buffers
-            }
-            return currentSendBuffer;
+                currentSendBuffer = freeBuffers.Dequeue();
+                return currentSendBuffer;
+            }
+        }
+
+        /// <summary>
+        /// Computes how long a sender may still wait for a free buffer.
+        /// </summary>
+        /// <param name="sw">Stopwatch started when the sender began waiting.</param>
+        /// <param name="millisecondsTimeout">The caller's timeout; -1 to wait indefinitely.</param>
+        /// <param name="remaining">Milliseconds to pass to Monitor.Wait, or Timeout.Infinite.</param>
+        /// <returns>False once the elapsed time exceeds the timeout.</returns>
+        private static bool TryGetRemainingWait(Stopwatch sw, int millisecondsTimeout, out int remaining)
+        {
+            if (millisecondsTimeout == Timeout.Infinite)
+            {
+                remaining = Timeout.Infinite;
+                return true;
+            }
+
+            // The sender gives up only once the elapsed time is strictly greater than the
+            // timeout, so the wait runs one millisecond past it; with 20 ms allowed and none
+            // elapsed this waits 21 ms.
+            long left = millisecondsTimeout - sw.ElapsedMilliseconds;
+            if (left < 0)
+            {
+                remaining = 0;
+                return false;
+            }
+
+            remaining = (int)Math.Min(left + 1, int.MaxValue);
+            return true;
         }
 
         /// <summary>
